The weight converter handles only kilograms, pounds, grams, carats and ounces. Milligrams are a common unit for small masses, but today any conversion involving "mg" silently returns 0. That looks like a real result, the same as converting a zero weight, so a caller cannot tell it from a failure.

Conversions to and from "mg" should work with every existing unit, in both directions. They should follow the same rules as the other units: -1 for a negative weight, the value unchanged when both units are the same, and case-sensitive names. Existing results must not change.

The class turns a weight from one unit into another. It has one static method per ordered pair of units, and convertUnit picks the right one from two unit names. The header comment lists the five names it knows: "Kg", "Lb", "g", "Ct" and "Oz". Inside convertUnit, an if/else-if chain on _old leads to a switch on _new in each branch. If nothing matches, control falls through to the final return 0. The comment above that return says so: it is reached when _old is not one of the known names or when _new has no case in its branch.

That is the gap. A milligram value passed in as "mg" matches none of the _old branches. A conversion into "mg" from, say, "Lb" enters the Lb branch, finds no case in the switch and also falls out to 0. So convertUnit("mg", "g", 2500) returns 0 today, and convertUnit("Lb", "mg", 1) returns 0 as well. The correct answers are 2.5 and 453592. Because 0 is also what a zero weight converts to, the caller gets a believable number instead of an obvious failure. Milligrams are the natural unit for the small masses that sit next to carats and grams, so this is the unit most worth adding.

The file already has a clear pattern for adding a unit, and I follow it instead of inventing a new one. Each pair gets its own small static method that opens with the negative-weight test returning -1 and then multiplies or divides by one fixed factor. For "mg" that means ten new methods: kgToMg, gramToMg, lbToMg, ctToMg and ozToMg in one direction, and mgToKg, mgToGramm, mgToLb, mgToCt and mgToOz in the other. The gram-target method follows the spelling that lbToGramm, ctToGramm and ozToGramm use. The gram-source method follows the gramTo prefix already in use.

I did consider a rewrite suggested by the code itself. Almost every factor is grams per unit in disguise, so a single grams-per-unit table with a two-step conversion would remove the pair methods and the switch ladder entirely. I am not taking that route. The callers pin the current results tightly: to nine decimal places for many pairs, and exactly for pairs like Lb to Oz giving 16 and Oz to Lb giving 0.0625. A pivot through grams would change the rounding of several of those, and the pair methods are public, so other code may call them directly. Adding a sixth unit the same way as the other five leaves every existing path byte-for-byte the same.

For the factors, I start from the figures the file already uses for grams per unit and scale them by 1000. A gram is 1000 mg and a kilogram is 1000000 mg. The pound uses 453.592 g, which becomes 453592 mg. The ounce uses 28.3495231 g, as the comment beside ozToCt spells out, which becomes 28349.5231 mg. A carat is 0.2 g, which becomes 200 mg. Every factor is written as a plain double literal, with no float suffix, so values like 200 and 453592 are exact and the results do not pick up float rounding noise.

The direction of each operation matches its neighbours. Converting into milligrams multiplies, so kgToMg multiplies by 1000000 and ozToMg by 28349.5231. Converting out of milligrams divides by the same number, so mgToLb divides by 453592 and mgToCt by 200. Dividing by the same factor instead of multiplying by a precomputed reciprocal keeps each pair an exact inverse in intent. It also spares me literals like 0.0000022046226, which would be hard to check by eye.

I put all ten methods together in one block after ozToCt, at the end of the existing pair methods, instead of spreading them next to their relatives. The existing order groups methods by source unit, and the milligram methods form their own small family. Keeping them together makes it easy to confirm that each of the ten has its counterpart and that the factors match in both directions. Six of the methods get a short comment with a worked figure, the way the existing ones do, so a reader can check a factor without a calculator.

In convertUnit, each of the five existing switches gains a case "mg" that calls the matching xToMg method. A new else-if branch for _old == "mg" follows the "g" branch, with a switch covering "Kg", "g", "Lb", "Ct" and "Oz". The comment above the final return 0 currently says "five names". With this change that becomes false, so it now says six. The header comment at the top of the file also lists the units and says five, so it now names six, including "mg".

Several edge cases keep their current behaviour. A negative milligram value sent to another unit goes through the new method's own guard and comes back as -1, for example convertUnit("mg", "Kg", -1). The equality shortcut at the top of convertUnit runs before any branch, so convertUnit("mg", "mg", -3) still returns -3 untouched. That matches how ("Kg", "Kg", -2) returns -2 today. NaN fails the less-than test in the new methods just as in the old ones and passes through as NaN.

Names stay case-sensitive. I add exactly "mg", lower case, because that is the standard symbol and because "g" is already written in lower case. "Mg" and "MG" still fall through to 0, just as "kg" does. I do not add any aliases such as "milligram". That would mean a second naming scheme that no other unit has.

Callers today expect convertUnit("kg", "g", 2) and convertUnit("Kg", "t", 2) both to give 0. Neither is affected, because "kg" is still not an _old branch and "t" is still not a case in the Kg switch. Every other pinned pair goes through exactly the method it used before, so its result is unchanged.

Some worked examples under the new code: convertUnit("mg", "g", 2500) reaches mgToGramm and returns 2500 / 1000 = 2.5, where today it returns 0. convertUnit("Ct", "mg", 1) reaches ctToMg and returns 200. convertUnit("mg", "Oz", 28349.5231) returns 1. convertUnit("Lb", "mg", 0.5) returns 226796.

Tests should pin one conversion in each direction for every pair involving "mg", with the same nine-place precision the callers use for the other pairs. The exact cases, such as 1 ct giving 200 mg and 1 g giving 1000 mg, should use plain equality. Tests should also cover a negative value into and out of "mg" giving -1, "mg" to "mg" returning a negative value untouched, and "Mg" to "g" still giving 0, so that case-sensitivity is fixed in place.

@@ -1,6 +1,6 @@
 /*
- * Converts weights among five units named "Kg", "Lb", "g", "Ct" and "Oz", each pair through its
- * own static method that multiplies or divides by a fixed factor. convertUnit picks that method
+ * Converts weights among six units named "Kg", "Lb", "g", "Ct", "Oz" and "mg", each pair through
+ * its own static method that multiplies or divides by a fixed factor. convertUnit picks that method
  * from the two unit names. Every converter answers -1 for a negative weight, and convertUnit
  * answers 0 for a pair it does not know.
  */
@@ -243,6 +243,110 @@
 
             // 141.7476155 carats per ounce, the 28.3495231 g of an ounce times 5 carats per gram.
             return oz * 141.7476155;
+        }
+
+        /// <summary>
+        /// Konvertiert Kg in mg.
+        /// </summary>
+        public static double kgToMg(double kg)
+        {
+            if (kg < 0)
+            {
+                return -1;
+            }
+
+            // 1000000 milligrams per kilogram, so 0.002 kg gives 2000 mg.
+            return kg * 1000000;
+        }
+        /// <summary>
+        /// Konvertiert Gramm in mg.
+        /// </summary>
+        public static double gramToMg(double gram)
+        {
+            if (gram < 0)
+            {
+                return -1;
+            }
+
+            // 1000 milligrams per gram, so 2.5 g gives 2500 mg.
+            return gram * 1000;
+        }
+        public static double lbToMg(double lb)
+        {
+            if (lb < 0)
+            {
+                return -1;
+            }
+
+            // 453592 milligrams per pound, the 453.592 g of a pound times 1000.
+            return lb * 453592;
+        }
+        public static double ctToMg(double ct)
+        {
+            if (ct < 0)
+            {
+                return -1;
+            }
+
+            // A carat is 200 mg, so 5 ct gives 1000 mg.
+            return ct * 200;
+        }
+        public static double ozToMg(double oz)
+        {
+            if (oz < 0)
+            {
+                return -1;
+            }
+
+            // 28349.5231 milligrams per ounce, the 28.3495231 g of an ounce times 1000.
+            return oz * 28349.5231;
+        }
+
+        public static double mgToKg(double mg)
+        {
+            if (mg < 0)
+            {
+                return -1;
+            }
+
+            return mg / 1000000;
+        }
+        public static double mgToGramm(double mg)
+        {
+            if (mg < 0)
+            {
+                return -1;
+            }
+
+            return mg / 1000;
+        }
+        public static double mgToLb(double mg)
+        {
+            if (mg < 0)
+            {
+                return -1;
+            }
+
+            // Divides by 453592 milligrams per pound, so 907184 mg gives 2 lb.
+            return mg / 453592;
+        }
+        public static double mgToCt(double mg)
+        {
+            if (mg < 0)
+            {
+                return -1;
+            }
+
+            return mg / 200;
+        }
+        public static double mgToOz(double mg)
+        {
+            if (mg < 0)
+            {
+                return -1;
+            }
+
+            return mg / 28349.5231;
         }
 
         /// <summary>
@@ -267,6 +371,8 @@
                         return kgToCt(value);
                     case "Oz":
                         return kgToOz(value);
+                    case "mg":
+                        return kgToMg(value);
                 }
             } else if (_old == "Lb") {
                 switch (_new)
@@ -279,6 +385,8 @@
                         return lbToCt(value);
                     case "Oz":
                         return lbToOz(value);
+                    case "mg":
+                        return lbToMg(value);
                 }
             } else if (_old == "Ct") {
                 switch (_new)
@@ -291,6 +399,8 @@
                         return ctToLb(value);
                     case "Oz":
                         return ctToOz(value);
+                    case "mg":
+                        return ctToMg(value);
                 }
             } else if (_old == "Oz") {
                 switch (_new)
@@ -303,6 +413,8 @@
                         return ozToLb(value);
                     case "Ct":
                         return ozToCt(value);
+                    case "mg":
+                        return ozToMg(value);
                 }
             } else if (_old == "g") {
                 switch (_new)
@@ -315,9 +427,25 @@
                         return gramToCt(value);
                     case "Oz":
                         return gramToOz(value);
-                }
-            }
-            // Reached when _old is not one of the five names or _new has no case in its branch, so
+                    case "mg":
+                        return gramToMg(value);
+                }
+            } else if (_old == "mg") {
+                switch (_new)
+                {
+                    case "Kg":
+                        return mgToKg(value);
+                    case "g":
+                        return mgToGramm(value);
+                    case "Lb":
+                        return mgToLb(value);
+                    case "Ct":
+                        return mgToCt(value);
+                    case "Oz":
+                        return mgToOz(value);
+                }
+            }
+            // Reached when _old is not one of the six names or _new has no case in its branch, so
             // the caller gets 0, the same as converting a zero weight.
             return 0;
         }
